The enemy animation controller does not remember that an enemy has died. After Dead is requested, a later hit, move or second Dead request still reaches the Animator. It can re-roll the death variant, fire the death trigger again, or queue a hit reaction on a corpse. ResetAnimator also leaves CurrentAnimation reading Dead on a reused enemy. Separately, a Shoot trigger that was never consumed survives a switch to Idle, Run or Walk, and can fire later. Deaths should stick until reset, a reset enemy should report Idle, and leaving the aim pose should cancel any pending shot.

Right now EnableAnimation writes CurrentAnimation first and then acts on the request, with no memory of anything earlier. Dead is handled like every other request. It clears the Shoot and DamageHit triggers, picks a DeadOption with Random.Range(0, 5), and sets the IsDead trigger. Nothing stops the next call from going ahead. The Enemy class asks for DamageHit and then Dead when it takes damage. If a dead enemy is hit again, or its AI still asks for Run, Walk, Aim or Shoot for a frame, the parameters change under the death pose.

Two sequences show the problem. First, Dead followed by DamageHit. Today CurrentAnimation ends up as DamageHit and the DamageHit trigger is set. If the controller has an any-state transition for it, the hit reaction plays over the body. Second, Dead followed by Dead. Today a new DeadOption between 0 and 4 is rolled and IsDead is triggered a second time, so the body can snap into another death clip. In both cases I want the second request to do nothing, with CurrentAnimation still reading Dead.

I keep the lock as a private bool, isDead, instead of testing CurrentAnimation == AnimationType.Dead. I don't know which member AnimationType uses as its default value. If Dead happened to be the default, a fresh controller would refuse every request before anything was asked of it. A separate flag avoids that dependency. The guard sits just before CurrentAnimation is assigned, so an ignored request also leaves the recorded state alone. The Dead case sets isDead only after its triggers and DeadOption are written. That way the first Dead still plays exactly as it does today.

The lock needs a way out, and ResetAnimator is the obvious one. It already calls Rebind, according to its comment, so that a reused enemy leaves its death pose when InitEnemy runs. Enemy calls ResetAnimator and then asks for Run, Walk or Idle. Those requests would be swallowed if the flag survived the reset, so ResetAnimator clears isDead. It also sets CurrentAnimation to AnimationType.Idle. Rebind puts the parameters back to their controller defaults, which are probably all bools false, and that matches what the Idle case writes. Leaving CurrentAnimation at Dead after a reset would misreport the state of a living enemy, so this is a change a caller can observe, and I name it in the task.

The second gap is the Shoot trigger. A trigger stays set until a transition consumes it. If the enemy aims, gets a Shoot, and then switches to Run before the shooting transition fires, the trigger stays pending while IsPlayerSpotted goes false. The next time Aim turns IsPlayerSpotted back on, the stale trigger fires at once, and the enemy shoots without the delay that Enemy's Aim comment describes. The Dead case already shows the remedy in this file, which is ResetTrigger on the Shoot flag. I apply the same reset whenever the pose drops aiming.

Five cases repeat the same three SetBool calls with different values, and now every non-aiming one also needs the trigger reset. So I fold the bools into one private helper, SetPose(running, walking, playerSpotted). It writes the three bools and resets the Shoot trigger whenever playerSpotted is false. Each case then becomes one line. Shoot keeps its extra SetTrigger after the helper call. Because Shoot and Aim pass playerSpotted true, the trigger Shoot just set is never cleared by its own call. The order of the three SetBool calls changes for Run, but parameters written in the same frame take effect together, so the order doesn't matter.

I thought about switching the string names to Animator.StringToHash ids, since that is the usual cleanup here. It doesn't address either gap, and it would mostly churn the constants, so I leave them. I also leave the StopPlayback call in the DamageHit case. It is outside this change, and removing it would change behaviour nobody asked about.

There are some edge cases. DamageHit before death still works, because Enemy asks for DamageHit first and Dead second. A Dead request clears the Damaged trigger as it does now. Shoot still records CurrentAnimation as Shoot. Idle, Run and Walk now also reset a Shoot trigger even when none is pending, which does no harm. Calling ResetAnimator on a living enemy now sets CurrentAnimation to Idle, which matches the defaults Rebind restores. An enemy added through AddComponent starts with isDead false, so it behaves as before until its first death.

Both comments in the file need updating. The header says each call records its request in CurrentAnimation, which stops being true for ignored calls. It also needs to describe the lock and the reset back to Idle. The comment above Idle, Run and Walk should mention that leaving the aim pose drops a pending shot. The ResetAnimator comment should say that the controller also forgets the death.

A test should pin down several things. After Dead, a DamageHit request leaves CurrentAnimation at Dead and sets no DamageHit trigger. A second Dead does not change DeadOption. After ResetAnimator, CurrentAnimation is Idle and a Run request sets Run true. Shoot followed by Run leaves no pending Shoot trigger, so a later Aim does not fire it. Shoot on its own still sets the trigger with IsPlayerSpotted true.

@@ -1,7 +1,8 @@
 /*
  * Turns an AnimationType into Animator parameters: the Run, Walk and IsPlayerSpotted bools, the
- * Shoot, DamageHit and IsDead triggers, and the DeadOption integer. Each call records its request
- * in CurrentAnimation.
+ * Shoot, DamageHit and IsDead triggers, and the DeadOption integer. Each accepted call records its
+ * request in CurrentAnimation. Once Dead has been requested the controller ignores every further
+ * request until ResetAnimator runs, which also puts CurrentAnimation back to Idle.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
     [SerializeField] Animator animator;
 
+    bool isDead;
+
     public AnimationType CurrentAnimation { get; private set; }
 
     private void Awake()
@@ -27,8 +30,11 @@
     public void ResetAnimator()
     {
        // Rebind returns the Animator to its default state, so a reused enemy leaves its death pose
-       // when InitEnemy runs.
+       // when InitEnemy runs. The controller also forgets the death, so the requests that follow
+       // are played again, and reports Idle, which matches the default parameters.
        animator.Rebind();
+       isDead = false;
+       CurrentAnimation = AnimationType.Idle;
     }
 
     /// <summary>
@@ -36,42 +42,37 @@
     /// </summary>
     public void EnableAnimation(AnimationType animType)
     {
+        // A dead enemy stays in its death pose until ResetAnimator; later requests, including a
+        // second Dead, are ignored so a hit or a move cannot pull the body out of it.
+        if (isDead)
+            return;
+
         CurrentAnimation = animType;
 
         switch (animType)
         {
             // Idle, Run and Walk all clear IsPlayerSpotted, so the animator drops out of the
-            // aiming pose.
+            // aiming pose and any shot that has not been played yet is dropped with it.
             case AnimationType.Idle:
-                animator.SetBool(anim_flag_IsRunning, false);
-                animator.SetBool(anim_flag_IsWalking, false);
-                animator.SetBool(anim_flag_IsPlayerSpotted, false);
+                SetPose(false, false, false);
                 break;
 
             case AnimationType.Run:
-                animator.SetBool(anim_flag_IsWalking, false);
-                animator.SetBool(anim_flag_IsRunning, true);
-                animator.SetBool(anim_flag_IsPlayerSpotted, false);
+                SetPose(true, false, false);
                 break;
 
             case AnimationType.Walk:
-                animator.SetBool(anim_flag_IsRunning, false);
-                animator.SetBool(anim_flag_IsWalking, true);
-                animator.SetBool(anim_flag_IsPlayerSpotted, false);
+                SetPose(false, true, false);
                 break;
 
             case AnimationType.Shoot:
-                animator.SetBool(anim_flag_IsRunning, false);
-                animator.SetBool(anim_flag_IsWalking, false);
-                animator.SetBool(anim_flag_IsPlayerSpotted, true);
+                SetPose(false, false, true);
                 // Shoot keeps the aiming bool on and adds a one-off trigger on top.
                 animator.SetTrigger(anim_flag_IsShooting);
                 break;
 
             case AnimationType.Aim:
-                animator.SetBool(anim_flag_IsRunning, false);
-                animator.SetBool(anim_flag_IsWalking, false);
-                animator.SetBool(anim_flag_IsPlayerSpotted, true);
+                SetPose(false, false, true);
                 break;
 
             case AnimationType.Dead:
@@ -82,6 +83,7 @@
                 // The integer range excludes 5, giving one of five death variants, 0 to 4.
                 animator.SetInteger(anim_param_Dead, Random.Range(0, 5));
                 animator.SetTrigger(anim_flag_IsDead);
+                isDead = true;
                 break;
 
             case AnimationType.DamageHit:
@@ -90,4 +92,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the three locomotion bools in one place. Leaving the aiming pose also drops any
+    /// Shoot trigger that has not been consumed yet, so it cannot fire when the enemy aims again.
+    /// </summary>
+    void SetPose(bool running, bool walking, bool playerSpotted)
+    {
+        animator.SetBool(anim_flag_IsRunning, running);
+        animator.SetBool(anim_flag_IsWalking, walking);
+        animator.SetBool(anim_flag_IsPlayerSpotted, playerSpotted);
+
+        if (!playerSpotted)
+            animator.ResetTrigger(anim_flag_IsShooting);
+    }
 }
